Every dictionary built on SerializableDictionary stores its entries under the same fixed element names: item, key and value. A derived dictionary has no way to pick names that say what it holds, so its saved XML is hard to read, and it cannot load existing XML that has the same shape under other names. Let a derived dictionary choose the name of each of the three elements, and have the choice apply to reading and writing alike. Dictionaries that choose nothing must keep producing and accepting exactly the XML they do today.

The class is a `Dictionary<TKey, TValue>` that takes charge of its own XML through `IXmlSerializable`. The names of the entry element and its two children sit in three private constants, `ItemElement`, `KeyElement` and `ValueElement`, with the values "item", "key" and "value". The read loop and the write loop both use those constants directly. Because they are private and constant, a derived class can neither see them nor replace them, and that is the whole cause of the limitation.

This matters because the class is meant to be derived from. I know of `AccountsPrivacyAgreementConsentDictionary`, which is a `SerializableDictionary<string, bool>`. A dictionary like that saves its entries as anonymous items with a key and a value, and someone opening the XML has to know the type to understand it. The reverse case is stricter: XML with the right shape but different names cannot be loaded at all, since `ReadStartElement` insists on the name it is given.

Take a `<string, bool>` dictionary with the single entry "a" mapped to true. Leaving namespace declarations aside, the present lines write `<item><key><string>a</string></key><value><boolean>true</boolean></value></item>`, whatever the derived type is. A type that returns "account", "id" and "accepted" for the three names will instead write `<account><id><string>a</string></id><accepted><boolean>true</boolean></accepted></account>`. A type that overrides nothing still writes the first form, because the defaults come from the same constants.

Reading mirrors that. Given the `account` fragment, the present code calls `ReadStartElement` with "item", meets `account` and throws an `XmlException`. With the names overridden, the same call receives "account", the two child reads receive "id" and "accepted", and `Add` gets "a" and true. Given the `item` fragment, a type without overrides behaves exactly as it does now.

I considered passing the names to a constructor, which is the first thing that comes to mind for an option. It does not suit this class. When `XmlSerializer` deserializes, it creates the object itself through the parameterless constructor, so names handed over by whoever built the dictionary for writing would be missing on the way back in. The names have to follow from the type, and a protected virtual property for each one does that. It also keeps the public surface as it is, because only derived classes need the choice.

An attribute on the derived class would tie the names to the type as well, but it would need reflection and a new attribute type to carry three strings. Making the constants protected would not help either, since a constant cannot be overridden and the base class would go on using its own values. So the constants stay private as the defaults, and the read and write code asks the properties instead.

I add `ItemElementName`, `KeyElementName` and `ValueElementName` as three separate properties, so a type can rename only what it wants. A dictionary might be happy with "key" and "value" and only want a better word than "item". Since both directions consult the same property, one override cannot leave reading and writing out of step. The order of the children stays fixed at key then value; only the names become a choice.

The main risk is a type that already has saved data. If it starts returning "account", files it wrote earlier with `item` elements will fail at `ReadStartElement`. I could accept the default names as a fallback on reading, but that would make the reader quietly lenient and blur what an override means, and no type needs it until one renames its elements. I would rather state the consequence in the remarks on the first property, where someone writing an override will look. The same remarks ask for a plain local name without a prefix, because the names go to the writer as local names, and for the same answer on every call.

Two comments have to follow the behaviour. The header says each entry is an item element holding a key and a value element, which becomes true only by default, so it needs a sentence saying so. The comment on `DeserializeElement` is still right that names and order must match what was written, but it should say that this now includes names supplied by an override. `DeserializeElement` and `SerializeElement` already take the element name as a parameter, so their signatures can stay as they are.

Tests should pin the default form first: a dictionary with no overrides writes `item`, `key` and `value` and reads them back. Next comes a small derived type overriding all three names, checked both for the element names it writes and for a full round trip, ideally with two entries so the loop passes an entry boundary. A type overriding only the item name should keep "key" and "value" inside it. Finally, XML with `item` elements given to the fully renamed type should fail rather than load as an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * A Dictionary that XmlSerializer can read and write. Each entry is written as an item element
  * holding a key element and a value element, whose contents come from an XmlSerializer for TKey or
- * TValue. WriteXml writes only the items inside the element the caller has already opened. ReadXml
+ * TValue. Those three element names are the defaults, and a derived class can override each of them.
+ * WriteXml writes only the items inside the element the caller has already opened. ReadXml
  * consumes the enclosing element itself, including its end tag, so the two are not symmetric.
  */
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
         private const string ItemElement = "item";
         private const string KeyElement = "key";
         private const string ValueElement = "value";
+
+        /// <summary>
+        /// Name of the element that wraps one entry, "item" unless a derived class overrides it.
+        /// </summary>
+        /// <remarks>
+        /// This name, KeyElementName and ValueElementName are used for reading as well as writing.
+        /// XML that was written under other names cannot be read back, so a type that already has
+        /// saved data should keep the names it was saved with. An override must return a valid local
+        /// element name without a prefix, and the same one on every call.
+        /// </remarks>
+        protected virtual string ItemElementName
+        {
+            get { return ItemElement; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds an entry's key, "key" unless a derived class overrides it.
+        /// The remarks on ItemElementName apply here too.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return KeyElement; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds an entry's value, "value" unless a derived class overrides
+        /// it. The remarks on ItemElementName apply here too.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return ValueElement; }
+        }
 
         /// <summary>
         /// Returns null, so no schema is provided for this type.
@@ -41,10 +74,10 @@
                 // ArgumentException.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    reader.ReadStartElement(ItemElement);
+                    reader.ReadStartElement(ItemElementName);
 
-                    var key = DeserializeElement<TKey>(KeyElement, keySerializer, reader);
-                    var value = DeserializeElement<TValue>(ValueElement, valueSerializer, reader);
+                    var key = DeserializeElement<TKey>(KeyElementName, keySerializer, reader);
+                    var value = DeserializeElement<TValue>(ValueElementName, valueSerializer, reader);
 
                     Add(key, value);
 
@@ -62,10 +95,10 @@
 
             foreach (var key in Keys)
             {
-                writer.WriteStartElement(ItemElement);
-                SerializeElement(KeyElement, keySerializer, writer, key);
+                writer.WriteStartElement(ItemElementName);
+                SerializeElement(KeyElementName, keySerializer, writer, key);
 
-                SerializeElement(ValueElement, valueSerializer, writer, this[key]);
+                SerializeElement(ValueElementName, valueSerializer, writer, this[key]);
 
                 writer.WriteEndElement();
             }
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// The expected element names and their order, key then value, must match exactly what
-        /// SerializeElement wrote, or ReadStartElement throws.
+        /// SerializeElement wrote, or ReadStartElement throws. This holds for names that a derived
+        /// class supplies as well: the default names are not accepted in their place.
         /// </summary>
         private T DeserializeElement<T>(string element, XmlSerializer serializer, XmlReader reader)
         {
